The game-over screen has a rating dialog with Yes and No buttons, but nothing ever opens it. The buttons only hide it, and the Yes flag is never used. Players should be asked to rate the game now and then after they clear a level, never after a crash or time-up. Once they say Yes, or keep saying No, the prompt should stop. How often to ask and how many refusals to allow should be settable in the inspector. Yes should also be able to open a store page when one is configured.

Right now `Start` picks one of three panels from the "GameOver" string. It plays a sound, calls the ad helper and, on "LevelComplete", may raise "UnlockedLevels". The `dialog`, `dialogYesButton` and `dialogNoButton` fields exist. `RateusYesBtn` sets "RateUs" to 1 and hides the dialog, and `RateusNoBtn` only hides it. No line in this script calls `dialog.SetActive(true)`, and no line reads "RateUs" back. Whether the player ever sees the dialog depends on how it was left in the scene. If it is active there, it appears on every game over, fails included, even after the player rated. If it is inactive, it never appears. Either way the "RateUs" flag does nothing.

I want the script to decide this itself. At the top of `Start` I hide the dialog outright, so the scene default no longer matters. A small private helper then decides whether this round earns the prompt. I call it only inside the "LevelComplete" branch, after the unlock check. Asking someone to rate the game right after they crashed is the worst moment, and a successful clear is the natural one. The comparisons in `Start` are on a single stored string, so the helper runs at most once per scene start.

The helper first returns if prompting is switched off or the player already said Yes, which is "RateUs" equal to 1. That finally gives the existing flag a reader. It also returns once the player has said No a configured number of times. Otherwise it bumps a persistent clear counter and shows the dialog when the counter is a multiple of the interval. The counter and the refusal count live in two new PlayerPrefs keys, "RateUsClears" and "RateUsDeclines". I keep them separate from "RateUs" so the meaning of that key stays exactly what it is today, 1 after Yes.

I considered counting game overs of any kind, or reusing "UnlockedLevels" as the clear count. Counting every game over would prompt after fails, which is what I am avoiding. "UnlockedLevels" only grows on a first clear of the newest level, so replays would never count. It would also tie the prompt's rhythm to level progression, which belongs to another concern. A dedicated counter is simpler and honest about what it counts.

Two public ints drive the behaviour: `rateUsInterval` with default 3, and `rateUsMaxDeclines` with default 3. An interval of 0 or less disables the prompt entirely. That guard sits before the modulo, so there is no division by zero. A max of 0 or less means No never stops the prompt, and the check is written as `rateUsMaxDeclines > 0 && declines >= rateUsMaxDeclines`. `RateusNoBtn` now adds one to "RateUsDeclines" before hiding the dialog. `RateusYesBtn` keeps setting "RateUs" to 1. It also opens `rateUsUrl` through `Application.OpenURL` when that field is not empty. With the field left empty in the inspector, Yes behaves exactly as it does today.

Take an example with the defaults and a fresh install. The first clear stores "RateUsClears" as 1 and shows nothing. The second stores 2 and shows nothing. The third stores 3; 3 % 3 is 0, so the dialog opens. Say the player taps No: "RateUsDeclines" becomes 1. The sixth clear asks again, and after the ninth clear's No the count reaches 3, so the prompt stops for good. Under the present lines, the same nine clears leave the dialog in whatever state the scene set, with nothing written except "RateUs" on Yes.

A second example: the player crashes. The "Crash" branch runs, the helper is never called, "RateUsClears" is untouched, and the dialog stays hidden because `Start` hid it first. Earnings are still added afterwards exactly as before, and the text fields are filled the same way. Restart loads "GamePlay" again too. Replaying a level and clearing it again therefore does count, which is intended: it is a clear the player enjoyed.

The comment above `RateusYesBtn` says only Yes records a flag and both buttons just hide the dialog. That becomes false, since No now records a refusal, so I rewrite it. I also add a comment by the new fields explaining the 0-or-less meanings, and one at the call site saying why only clears count. The public methods the UI buttons are wired to keep their names and signatures. The field list keeps its existing names, and the new fields only add inspector entries with defaults, so existing scenes load unchanged. The `GameOver` static bool elsewhere and the scene registration under the "GameOver" name are unaffected.

One thing still to check in the scene is that `dialog` is assigned. It already has to be for the existing buttons to work, and `Start` now touches it on every run. The dialog's buttons probably sit above the end-screen buttons in the hierarchy, so the modal feel should hold. I leave the other end-screen buttons alone rather than toggling them. Restoring their states could fight with how each panel sets them up.

A test should pin down several things. The dialog shows on the third, sixth and ninth clear with defaults, and never after "TimeUp" or "Crash". It never shows once "RateUs" is 1. It stops after three No answers. An interval of 0 shows nothing and leaves the counter untouched. An empty `rateUsUrl` opens nothing.

@@ -10,11 +10,19 @@
     public GameObject crash, timeUp, levelComplete, restartButton, mainMenuButton, nextButton, loading;
     public Text earningTxt, timeTxt;
     public GameObject dialog, dialogYesButton, dialogNoButton;
+    // The rating dialog opens on every rateUsInterval-th level clear (0 or less never asks) and
+    // stops after rateUsMaxDeclines No answers (0 or less keeps asking). Yes opens rateUsUrl
+    // when it is set; left empty, Yes only records the RateUs flag.
+    public int rateUsInterval = 3;
+    public int rateUsMaxDeclines = 3;
+    public string rateUsUrl;
     public int totalEarning;
 
     void Start()
     {
         AdManager.instence.InitialAds();
+        // The rating dialog stays hidden unless this round earns it.
+        dialog.SetActive(false);
 
         // The three checks compare one stored string, so at most one panel appears; any other
         // value shows none, yet earnings are still added below.
@@ -46,6 +54,8 @@
                 PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels") + 1);
 
             }
+            // Only clears count towards the rating prompt; a fail screen never asks.
+            ShowRateUsDialogIfDue();
         }
 
         // Every time this scene starts, Earning is added once more to TotalEarning.
@@ -55,6 +65,26 @@
         timeTxt.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
         earningTxt.text = " $ " + PlayerPrefs.GetInt("Earning");
 
+    }
+
+    // Counts this clear and opens the rating dialog once every rateUsInterval clears, unless the
+    // player already rated or has said No rateUsMaxDeclines times.
+    private void ShowRateUsDialogIfDue()
+    {
+        if (rateUsInterval <= 0 || PlayerPrefs.GetInt("RateUs") == 1)
+        {
+            return;
+        }
+        if (rateUsMaxDeclines > 0 && PlayerPrefs.GetInt("RateUsDeclines") >= rateUsMaxDeclines)
+        {
+            return;
+        }
+        int clears = PlayerPrefs.GetInt("RateUsClears") + 1;
+        PlayerPrefs.SetInt("RateUsClears", clears);
+        if (clears % rateUsInterval == 0)
+        {
+            dialog.SetActive(true);
+        }
     }
 
     private void loadLevel()
@@ -95,13 +125,20 @@
     public void RateusYesBtn()
     {
         AudioScript.Instance.ButtonSound();
-        // Only Yes records the RateUs flag; otherwise both buttons just hide the dialog.
+        // Yes records the RateUs flag, which stops the prompt for good, and opens the store page
+        // when one is set.
         PlayerPrefs.SetInt("RateUs", 1);
+        if (!string.IsNullOrEmpty(rateUsUrl))
+        {
+            Application.OpenURL(rateUsUrl);
+        }
         dialog.SetActive(false);
     }
     public void RateusNoBtn()
     {
         AudioScript.Instance.ButtonSound();
+        // Each No is remembered so the prompt can give up after rateUsMaxDeclines answers.
+        PlayerPrefs.SetInt("RateUsDeclines", PlayerPrefs.GetInt("RateUsDeclines") + 1);
         dialog.SetActive(false);
     }
 
